The radar looks straight down on its center, but it decides which targets are out of range and where their markers go using full 3D positions. A target high above or below the player is treated as far away even when it is close across the ground, and its pinned marker lands near the middle instead of at the edge or its true spot. Markers also follow each target's height, so they can end up above the view. A freshly registered marker starts at the target's raw position until the next frame. Markers should always reflect ground position only, from the moment they are registered.

Today the loop in Update compares Vector3.Distance between a target and radarCenter against radius. Beyond it, the loop takes the full 3D offset, divides it by its magnitude and places the marker radius along that direction, plus Vector3.up * 4. Within it, the marker goes to the target's own position plus 4 up. The view itself is pitched 90 degrees and sits 100 units above the center, so it only shows positions across the ground. Height is invisible to it, yet height drives both the in/out decision and the pinned position.

Take the center at the origin, radius 10 and a target at (3,20,4). The distance is the square root of 425, about 20.62, so the target counts as outside. The direction is about (0.146,0.970,0.194) and the marker lands near (1.46,13.70,1.94). From above it shows about 2.4 units from the center. The target is really 5 units away across the ground and well inside the radius. A target at (30,50,40) gives a distance of about 70.71 and a marker near (4.24,11.07,5.66). That is about 7.07 from the center from above, not on the edge where an out-of-range target belongs. The vertical part of the direction steals length from the horizontal part, so pinned markers fall short of the rim.

The inside branch has a related flaw. The marker copies the target's height plus 4, so a target more than 96 units above the center puts its marker above the view, which faces down, and it disappears. Markers of targets far below sit a long way under the center. That is harmless in an orthographic view but fragile with clipping planes.

Registration has a smaller gap. addRadarObject instantiates the blip at obj.transform.position, without the 4-unit lift and without clamping. Then it parents the blip to radarCamera. Parenting keeps the world position, so until the next Update the marker sits wherever the target is, possibly far outside the rim.

I want a single routine that computes a marker position for a target, used both by Update and by addRadarObject. It measures the offset from the center, zeroes its y, and compares that flat magnitude with radius. If the magnitude is larger, it scales the flat offset down to radius along the same direction. It returns the center plus that offset plus a fixed lift. The lift stays 4, held in a constant so the value is defined once rather than repeated at each place. Every marker then lies on one plane 4 units above the center, regardless of the target's height.

I could keep the two branches in Update and just patch them to flatten. The clamp would then still live inline, and addRadarObject would need its own copy of the same math to fix the first-frame placement. One helper removes the duplication and makes the loop a single assignment. I keep the division by magnitude rather than switching to normalized, to match the existing style, and I move the worked example comment next to it. The example now has to show the new behaviour, so it takes a target with height to make the point.

With the new lines, the first example gives a flat offset of (3,0,4) with magnitude 5, which is not above 10, so the marker goes to (3,4,4). The second gives a flat offset of (30,0,40) with magnitude 50. The direction is (0.6,0,0.8) and the marker sits at (6,4,8), exactly on the rim. A target directly above the center has a flat offset of zero. It falls in the inside branch, because 0 > radius is false for any non-negative radius, so there is no division by zero. That matches the present code, which also only divides when the distance exceeds radius. A radius of 0 pins everything that is not straight above or below to the center.

Callers will notice a few things. Marker heights are now the center's height plus 4 rather than the target's. Out-of-range is decided on ground distance. A marker is correctly placed from the moment addRadarObject returns. The helper reads radarCenter at registration, so the center must be set before targets are added. The setup code assigns radarCenter before calling addRadarObject, and the tests probably reuse that setup, but this is worth checking. removeRadarObject and changeObjectColor keep using IndexOf on the parallel lists and are untouched. The header comment needs a sentence about the flat plane, and the remark about objects beyond radius should say the distance is taken across the ground.

A test should register a target at (3,20,4) around a center at the origin with radius 10 and expect the marker at (3,4,4) right after registration, without waiting for a frame. It should also check a target at (30,50,40) pinned to (6,4,8). A third case could move the center and confirm the marker height follows the center, not the target.

@@ -2,7 +2,8 @@
  * Keeps a radar view above a center object and moves a coloured marker for every registered
  * object, pinning markers of objects beyond radius to the radar's edge. Registration fills two
  * lists in step, so index i of objects and outsideMarks refers to the same target, and removal
- * drops both at that index.
+ * drops both at that index. Because the view looks straight down, distance is measured across the
+ * ground only, and every marker lies on one flat plane a fixed height above the center.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject radarCenter;
 
     public float radius = 10;
+
+    // Height of the marker plane above the center.
+    const float markerHeight = 4;
 
     public bool active = true;
 
@@ -36,26 +40,14 @@
 
         for (int i = 0; i < objects.Count; i++)
         {
-            if (Vector3.Distance(objects[i].transform.position, radarCenter.transform.position) > radius)
-            {
-                Vector3 wantedPosition = objects[i].transform.position - radarCenter.transform.position;
-                // Example: center at origin, object at (30,0,40) and radius 10 give direction
-                // (0.6,0,0.8) and a marker at (6,4,8).
-                Vector3 direction = wantedPosition / wantedPosition.magnitude;
-
-                outsideMarks[i].transform.position = radarCenter.transform.position + radius * direction + Vector3.up * 4;
-            }
-            else
-            {
-                outsideMarks[i].transform.position = objects[i].transform.position + Vector3.up * 4;
-            }
+            outsideMarks[i].transform.position = markerPosition(objects[i]);
         }
 	}
 
     public void addRadarObject(GameObject obj, Color color)
     {
         objects.Add(obj);
-        GameObject outsider = (GameObject)GameObject.Instantiate(blip, obj.transform.position, Quaternion.identity);
+        GameObject outsider = (GameObject)GameObject.Instantiate(blip, markerPosition(obj), Quaternion.identity);
         
         outsideMarks.Add(outsider);
 
@@ -82,4 +74,24 @@
 
         outsideMarks[i].GetComponent<Renderer>().material.color = color;
     }
+
+    // The view looks straight down, so only the offset across the ground decides where a marker
+    // goes; height differences are dropped. Objects farther than radius across the ground are
+    // pinned to the edge, and every marker sits markerHeight above the center.
+    Vector3 markerPosition(GameObject obj)
+    {
+        Vector3 center = radarCenter.transform.position;
+        Vector3 offset = obj.transform.position - center;
+        offset.y = 0;
+
+        if (offset.magnitude > radius)
+        {
+            // Example: center at origin, object at (30,50,40) and radius 10 give direction
+            // (0.6,0,0.8) and a marker at (6,4,8).
+            Vector3 direction = offset / offset.magnitude;
+            offset = radius * direction;
+        }
+
+        return center + offset + Vector3.up * markerHeight;
+    }
 }
